When a device object has no device identification, filtering CoE parameters or translating an index for it fails with a bare null reference error. The same happens during filtering when a K-bus module has no meta object. Nothing says which device is at fault or what is missing. These failures should name the operation, the missing information and, where known, the device's GUID. Results for complete devices must stay as they are.

Both the visibility check and the index translation decide what to do by reading devObj.DeviceIdentification.Type and comparing it with Constants.ETC_MODULE_K_BUS. If DeviceIdentification is null, that expression throws a NullReferenceException. The visibility check then dereferences again: for a K-bus module it reads devObj.MetaObject.ObjectGuid, which fails the same way when the module has no meta object. All three failures look alike, and none of them says that the cause is an incomplete device object.

I want to keep these as failures. Treating a device without identification as "not a K-bus module" would be easy, but it is a guess. In the visibility check the GUID would stay Guid.Empty, so a real module's own entries would silently disappear. In the index translation the untranslated index would come back and could point at another slot's object. A wrong index in a parameter editor is worse than an error, so I throw InvalidOperationException, which fits an object that is not in a state to answer the question.

The type test is the same in both methods, so it moves into one private helper, IsKBusModule, which takes a short description of the operation for the message. The missing meta object only matters where the GUID is needed, so that check stays in the visibility method, inside the K-bus branch. A device of another type without a meta object keeps working there, because its GUID is never read. The helper itself has to tolerate a missing meta object while building its text, otherwise the error path would raise the very exception it is meant to replace. I pass fixed operation texts and leave out the index and slot, since formatting those on every successful call would be wasted work.

Take a device whose meta object carries the GUID 11111111-1111-1111-1111-111111111111 but whose identification is null. Today index translation for it gives only a NullReferenceException. Afterwards it gives "Cannot translate a CoE index: device object 11111111-1111-1111-1111-111111111111 has no device identification, so it is unknown whether it is a K-bus module." With the meta object missing as well, the GUID is replaced by "(no meta object)". A complete K-bus module still gets the value from Utility.ComputeModuleIndex, and a complete device of another type still gets index 0x8000 back as 0x8000.

The one thing a caller can notice is the exception type. Code that deliberately catches NullReferenceException around these calls is improbable, but that still has to be checked. Tests should pin down the exception type and the GUID in the message for a null identification in both methods, the "(no meta object)" wording when both parts are missing, and the separate message for a K-bus module without a meta object. They should also cover a non-K-bus device without a meta object, which must still be filtered against the empty GUID without throwing.

@@ -38,8 +38,13 @@
             // no device-object GUID are shown; on a K-bus module, only entries tagged with that
             // module's GUID match.
             Guid deviceObjGuid = Guid.Empty;
-            if (devObj.DeviceIdentification.Type == Constants.ETC_MODULE_K_BUS)
+            if (IsKBusModule(devObj, "filter CoE parameters"))
             {
+                if (devObj.MetaObject == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot filter CoE parameters: the K-bus module has no meta object, so its GUID is unknown.");
+                }
                 deviceObjGuid = devObj.MetaObject.ObjectGuid;
             }
 
@@ -59,11 +64,28 @@
                 return index;
             }
 
-            if (devObj.DeviceIdentification.Type == Constants.ETC_MODULE_K_BUS)
+            if (IsKBusModule(devObj, "translate a CoE index"))
             {
                 return Utility.ComputeModuleIndex(slotIndex, slotIndexIncrement, slotPdoIncrement, index);
             }
             return index;
+        }
+
+        // A device without identification is reported instead of being treated as a non-K-bus
+        // device, because that would hide entries or return an untranslated index.
+        private static bool IsKBusModule(global::PELTELOR.ElreVia.DeviceObject.IDeviceObject devObj, string operation)
+        {
+            var identification = devObj.DeviceIdentification;
+            if (identification == null)
+            {
+                // The meta object may be missing as well, so the message must not rely on it.
+                string device = devObj.MetaObject == null
+                    ? "(no meta object)"
+                    : devObj.MetaObject.ObjectGuid.ToString();
+                throw new InvalidOperationException(
+                    $"Cannot {operation}: device object {device} has no device identification, so it is unknown whether it is a K-bus module.");
+            }
+            return identification.Type == Constants.ETC_MODULE_K_BUS;
         }
 
         public ushort GetParameterSubIndex(global::PELTELOR.ElreVia.DeviceObject.IDeviceObject devObj, uint slotIndex, uint index, ushort subIndex)
